When loading the folder tree is cancelled or fails partway, the sync folder dialog shows only the folders read so far, yet OK stays available. Confirming then silently drops every previously selected folder the load never got to, because the selection is rebuilt from the visible nodes. After an incomplete load, the dialog should also list those saved folders, at the top level and with their saved check state, by name where it is known and otherwise by id. Users can then keep or untick them. A complete load should behave as it does today.

The dialog treats the tree on screen as the whole truth. OK rebuilds the selection from the ticked nodes and writes it back to the properties object, which is sound only if every saved folder had a chance to become a node. After a failure, the completion handler shows a warning, fills the tree from m_Items with whatever has arrived, and enables simpleButtonOK regardless. A saved folder beyond the point where the walk stops has no node, so it cannot be ticked, and it disappears from the selection on OK.

The worst case is the simplest. Suppose two folders are saved as Checked and fetching the access token throws. m_Items starts as an empty list and nothing is added to it, so the tree has no nodes, OK is enabled, and confirming writes back a selection with zero entries. The user sees a warning about the load and nothing about losing the selection. I know that the calling control takes SyncFolderIds straight from the dialog's properties afterwards, so the reduced selection does travel on.

The cancelled case has a second cause underneath. The DoWork handler sets e.Result to false when cancellation is pending, but execution then leaves the try block and reaches the final assignment, which sets it to true. A cancelled walk therefore reports the same result as a finished one. Nothing in the completion code reads the result at present, so this does no harm yet, but I need that answer to be right. I set the result once, inside the try block, to the negation of CancellationPending.

I take the answer from the result and not from CancellationPending in the completion handler, because BackgroundWorker clears that flag before it raises RunWorkerCompleted. The order of the test matters too: reading e.Result on the completed arguments throws when the worker has failed, so the handler looks at e.Error first and only evaluates the result when there is no error. Either condition means that the load is incomplete, and only then do the extra nodes appear.

The obvious alternative is to disable OK after an incomplete load. That protects the saved selection, but it also takes away the use of a partial tree, which the handler deliberately shows. Another is to copy the unread entries back silently on OK. That keeps them, but the user then has no sign that they exist and no way to remove one. Giving each of them a node solves both: the existing collection of check states picks them up, and unticking one removes it like any other folder.

To decide which saved folders need such a node, I record the id of every item as ShowFoldersInTreeView creates its node. A saved id that is not in that set has not been reached. Doing it there covers all levels, because the method already calls itself for children. Searching the finished tree once per saved id would give the same answer with more code and repeated traversals, so a HashSet is the better fit.

A bare Guid is poor text for a person to judge, so I want names where possible. Each folder response carries its children, and the walk already loops over them to read their ids. Before descending, I note the name of every child, so the siblings after a failing one are known as well. If a name is missing or empty, or if the folder sits so deep that its parent is never read, the id is shown instead. The children in a response probably carry their names, but the fallback means that nothing breaks if they do not.

Take a root with children X, Y and Z, where Z is saved as Checked, X is read and Y fails. Today the tree holds the root and X, and Z is gone after OK. With the new behaviour the names of X, Y and Z are noted before X is read, so Z appears at the top level under its name, with CheckState.Checked, and OK stores it again. If Y is saved too, it gets a node in the same way, since a folder whose request throws is never added to its parent's list.

The new nodes go at the top level because the parent of an unread folder is not always known. It also keeps them clear of any parent and child check handling in the tree. Their tag is the id itself, as no folder data exists to attach, and ReadCheckStates learns to accept a Guid there. Without that branch such a node would be stored under Guid.Empty, which would lose the real id after all. They use image 1, the one already given to nodes without usable folder data. Any handler that TreeListCustomizer attaches should be checked for the assumption that a tag is always a Folder.

An empty id needs its own rule. A folder answered with 404 ends up with Guid.Empty, and when ticked it is saved under that key. Listing such an entry as an unread folder would offer something that refers to no folder, so I leave it out, just as it gets no extra node today. The stored format of the selection stays a map from id to check state.

A complete load must not gain extra nodes. A saved id missing from a full tree probably belongs to a folder that has been deleted or is no longer accessible, and dropping it on OK is the right outcome there. If the user cancels just as the walk ends, the result can be false although everything has been read. The only effect then is that such stale entries are listed and can be unticked, which is harmless.

Threading needs no lock. The worker fills the name dictionary during the walk, and the UI thread reads it only in the completion handler, after the worker has finished. Tests should pin down four cases: a failure before the first folder keeps all saved non-empty ids, a failure between siblings shows the later one by name, a cancelled walk reports false, and a complete walk adds no nodes for stale ids. One more should untick an added node and confirm that it leaves the selection.

@@ -3,7 +3,9 @@
  * which folders to synchronize. Setting Properties copies the saved selection and starts the
  * background worker. The worker fetches one access token and walks the tree recursively from the
  * root folder, reporting each folder name as progress. When loading ends, the completion handler
- * fills the tree list and restores saved check states. OK rebuilds the selection from the ticked
+ * fills the tree list and restores saved check states. If the load was cancelled or failed, it
+ * also lists the saved folders that were not reached, so that they are not lost from the
+ * selection without the user noticing. OK rebuilds the selection from the ticked
  * nodes and writes it back to the properties object.
  */
 using CloudAdminCommon.Helper;
@@ -36,6 +38,15 @@
     /// Top level of the loaded tree; the recursive read fills it through a ref parameter.
     /// </summary>
     private List<Folder> m_Items = new List<Folder>();
+    /// <summary>
+    /// Child names as given by the parent folder; they are known even if the walk stops before the
+    /// child itself is read.
+    /// </summary>
+    private Dictionary<Guid, string> m_ChildNames = new Dictionary<Guid, string>();
+    /// <summary>
+    /// Ids of all loaded folders that have a node in the tree list.
+    /// </summary>
+    private HashSet<Guid> m_ShownFolderIds = new HashSet<Guid>();
     private TreeListCustomizer treeListHelper = new TreeListCustomizer();
     private string m_ResText = string.Empty;
     public BrowsePleasantSyncFolders()
@@ -133,6 +144,12 @@
       credGroups.Add(credGroup);
       if (folder.Children != null)
       {
+        // All names are noted before the first child is read, so the later siblings are known too
+        // if the walk stops in between.
+        foreach (var child in folder.Children)
+        {
+          this.m_ChildNames[child.Id] = child.Name;
+        }
         foreach (var child in folder.Children)
         {
           this.ReadFolderFromPleasant(props, child.Id, ref credGroup.Children, token);
@@ -158,6 +175,11 @@
         MessageBox.Show(this, e.Error.Message, CloudAdminAPI.Access.ProgramName.FriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
       this.ShowFoldersInTreeView(this.treeList1.Nodes, this.m_Items);
+      // Reading e.Result throws if the worker failed, so e.Error is checked first.
+      if (e.Error != null || !(bool)e.Result)
+      {
+        this.ShowUnreadSavedFolders();
+      }
       this.treeList1.ExpandAll();
       this.simpleButtonOK.Enabled = true;
       this.simpleButtonCancel.Enabled = true;
@@ -170,17 +192,15 @@
       {
         // One token is fetched before the walk and reused for every request in it.
         this.ReadFolderFromPleasant(this.m_Properties, Guid.Empty, ref this.m_Items, PleasantSync.GetAccessToken(this, this.m_Properties));
-        if (this.backgroundWorker1.CancellationPending)
-        {
-          e.Result = false;
-        }
+        // The result tells the completion handler whether the whole tree was read; the pending
+        // flag itself is already reset by then.
+        e.Result = !this.backgroundWorker1.CancellationPending;
       }
       catch (Exception ex)
       {
         e.Result = false;
         throw ex;
       }
-      e.Result = true;
     }
 
     private void LocalizeControls()
@@ -206,6 +226,7 @@
       {
         var node = nodes.Add(new object[] { item.Name });
         node.Tag = item;
+        this.m_ShownFolderIds.Add(item.Id);
         if (item.Id == Guid.Empty)
         {
           node.ImageIndex = 1;
@@ -228,6 +249,34 @@
       }
     }
 
+    /// <summary>
+    /// Adds a top-level node for each saved folder that an incomplete load did not reach, so that
+    /// OK keeps it unless the user unticks it.
+    /// </summary>
+    private void ShowUnreadSavedFolders()
+    {
+      foreach (var id in this.m_SyncFolderIds.Keys)
+      {
+        // An empty id stems from a 404 response and refers to no folder that could be kept.
+        if (id == Guid.Empty || this.m_ShownFolderIds.Contains(id))
+        {
+          continue;
+        }
+        // The id is shown if the parent was not read either or gave no name.
+        string name;
+        if (!this.m_ChildNames.TryGetValue(id, out name) || string.IsNullOrEmpty(name))
+        {
+          name = id.ToString();
+        }
+        var node = this.treeList1.Nodes.Add(new object[] { name });
+        // The tag is only the id, because no folder data was loaded for this node.
+        node.Tag = id;
+        node.ImageIndex = 1;
+        node.SelectImageIndex = node.ImageIndex;
+        node.CheckState = this.m_SyncFolderIds[id];
+      }
+    }
+
     private void ReadCheckStates(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes)
     {
       if (nodes == null)
@@ -240,6 +289,11 @@
         if (node.Tag is Folder)
         {
           id = ((Folder)node.Tag).Id;
+        }
+        else if (node.Tag is Guid)
+        {
+          // Saved folder that was not reached by the load.
+          id = (Guid)node.Tag;
         }
         // Only checked or indeterminate nodes are stored, so unticked folders drop out of the
         // selection.
